The tests of tablespaces kept in their own files can pass while the data goes wrong. After a reload they only count rows, so swapped or duplicated values go unnoticed. Nothing shows that a moved tablespace really ends up in its new file, and the shrinking test would pass even if its first save wrote nothing. These tests should fail when the wrong rows come back, when a row sits in the wrong file, or when rows saved before a move are lost. Otherwise a data-loss bug in saving could slip through.

The tests around tablespace files exist to show that rows survive being saved, moved and shrunk. Their final assertions, though, look only at how many rows the reloaded table has. A count is a weak witness here, because most of the ways in which saving can go wrong leave the number of rows intact. I want each of these tests to fail for the fault its own comment describes, so the fix belongs in what they assert and in the order in which they save and read.

The clearest case is the test that moves a tablespace to Moved.xml. It inserts "moves" into the table constant of the database moved, changes the location, saves, and then asks for a single row from kept and a single row from moved. If saving crossed the two tables, so that kept came back with "moves" and moved with "stays", both assertions would still hold. With the values compared, kept has to give exactly "stays" and moved exactly "moves", so the crossed result fails on the first comparison.

The same test has a second hole. Suppose SetLocation returns true and does nothing else. Both rows then remain in the manager's file, the reload finds one row in each table, and the present assertions pass although nothing has moved. No check made through a second manager can notice this, because a reload is meant to hide where the data lives. The only way to see it is to look at the files themselves.

So I read Moved.xml and UpdateManager.xml as text and require each value to stand in one and to be absent from the other. For the do-nothing case, "moves" would still be in UpdateManager.xml, and Moved.xml would lack it or not exist at all, in which case reading it throws. Either way the test fails. The absence checks matter as much as the presence checks, since a copy left behind in the manager's file is also a wrong outcome for a move.

I considered parsing the files and searching for an element with the right attribute. That would tie the tests to the layout in which rows are stored, which is not what they are about. Searching the text needs only that a plain string value is written readably, which is probably so for a database that keeps its data in XML. The strings are distinct enough for this: "moves" is not part of the name Moved.xml, nor of the database name moved.

The test that inserts rows around an unbound manager has the counting problem too. It inserts "in the other file" after the location changes and "in the manager" while SetUriLocation(null) is in force, and then expects 2. If the save wrote the second row twice and lost the first, the reload would give 2 and the test would pass. Compared by value, that result is "in the manager" twice, which does not equal the expected pair, and the test fails as it should.

For that test I leave the sequence of calls alone and do not look into any file. What happens to the tablespace's own location once the manager is unbound is not something the test states, and I have no reason to settle it here. Its promise is that both rows are written after the manager is bound again, and comparing the two values covers that promise fully. The comment that speaks of 2 rows becomes a statement about these two rows.

There is also a scenario that none of these assertions reach. The test just described changes the location and only then makes what its comment calls the first insert, so the table is empty at the moment of the move. A tablespace that has already saved a row to Files.xml and then goes to Moved.xml is the more ordinary situation, and the one where a mistake costs data. It deserves a test of its own, and I do not want to bend the existing one to fit it.

That case saves "before the move", confirms that it stands in Files.xml, changes the location, inserts "after the move" and saves again. Both values must come back on reload, and both must stand in Moved.xml. If the move started the new file empty, the reload would give only "after the move" and the comparison would fail. I make no claim about what becomes of the old Files.xml, because whether it is deleted or left in place is a decision for the library and not for this test.

The shrinking test is weak in a different way. It saves one row, deletes everything, saves again and expects an empty table. If the first save silently wrote no row, or if nothing was ever written to Files.xml, the final table would be empty all the same. The assertion is right, but nothing proves that there was data to drop, so the test never shows that it has exercised a shrinking file.

I therefore read the data back after the first save, and I keep a second row, "kept", alongside the long one. Deleting just the long row and saving must give "kept" alone, which shows that a shorter file still loads with its remaining content. Then the last row goes and the table must be empty, so the existing check stays in force. A save that dropped every row on any deletion passes the present test, but would fail at the middle step, where "kept" is expected and nothing arrives.

All four tests need the same reading step: a second manager on UpdateManager.xml, a named database, schema public, table constant, and the attribute value of each row. Repeating that chain is what makes a bare count tempting, so I put it in one small private method. It sorts the values ordinally, because nothing here says that rows come back in the order in which they were inserted, and a test should not fail over that. Under ordinal order "in the manager" comes before "in the other file", and "after the move" before "before the move".

One consequence needs some care. The shrinking test now opens a second manager between saves of the first, where it used to do so only at the end. If loading kept a file open, the next save could collide with it on some platforms. I expect a manager to read the file and let it go, but that still has to be confirmed by running the tests. The same holds for the file-to-file move with rows already saved: if that test fails, it has probably found a real fault in the library and should not be softened.

Nothing outside these tests is touched, and no existing check becomes looser: comparing with a one-element array implies a single row, comparing with two values implies a count of 2, and the empty table is still asserted as empty. The comment at the head of the file says what a reload proves, so I extend it to say that these tests compare values and look into the files. The next person to write a tablespace test then has the reason at hand.

@@ -3,8 +3,10 @@
  * database, schema and tables through a DbManager's Repository, writes rows, and checks them
  * either in memory or after Save and a reload. The reload uses a second DbManager opened on the
  * same file. That second manager shares nothing with the first but the file, so what it finds is
- * what Save wrote. Tests that use files work in a temporary directory that the constructor creates
- * and Dispose deletes with everything in it.
+ * what Save wrote. The tests of tablespace files compare the values of the rows, not only their
+ * number, and most of them also look into the files to see which one holds a row, because a reload
+ * does not show that. Tests that use files work in a temporary directory that the constructor
+ * creates and Dispose deletes with everything in it.
  */
 using System;
 using System.Data;
@@ -50,6 +52,21 @@
       var table = dbManager.Repository.AddDatabase("files", role, tablespace, -1, null, null).AddSchema("public", role, null).AddTable("constant", role);
       value = table.AddColumn(255, "value", dbManager.Repository.DataTypeSet.DataType("xs:string"));
       return table;
+    }
+
+    // The values that a second manager, opened on UpdateManager.xml, reads from the table constant
+    // of the given database. They are sorted, so that no test rests on the order in which the rows
+    // are read back.
+    private string[] LoadValues(string database)
+    {
+      var loaded = new DbManager(new UriInfo(Path.Combine(_dir, "UpdateManager.xml"))).Repository.Database(database).Schema("public").Table("constant");
+      return loaded.Select().Select(row => (string)row.Attribute("value")).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+    }
+
+    // The text of a file in the test's directory, for checks on which file holds a row.
+    private string ReadFile(string name)
+    {
+      return File.ReadAllText(Path.Combine(_dir, name));
     }
 
     [Fact]
@@ -250,13 +267,19 @@
       table.Insert(table.AddColumn(255, "value", dbManager.Repository.DataTypeSet.DataType("xs:string")), "moves");
 
       // Moving this tablespace to its own file must not take the rows of kept with it: after the
-      // reload, each of the two tables still holds exactly its one row.
+      // reload, each of the two tables still holds exactly its own row and not the other's.
       Assert.True(tablespace.SetLocation(new UriInfo(Path.Combine(_dir, "Moved.xml"))));
       dbManager.Save();
 
-      var loaded = new DbManager(new UriInfo(file)).Repository;
-      Assert.Single(loaded.Database("kept").Schema("public").Table("constant").Select());
-      Assert.Single(loaded.Database("moved").Schema("public").Table("constant").Select());
+      Assert.Equal(new[] { "stays" }, LoadValues("kept"));
+      Assert.Equal(new[] { "moves" }, LoadValues("moved"));
+
+      // The reload would find both rows even if SetLocation had moved nothing. So the files are
+      // read as well: each row must stand in its own file and not in the other.
+      Assert.Contains("moves", ReadFile("Moved.xml"));
+      Assert.DoesNotContain("moves", ReadFile("UpdateManager.xml"));
+      Assert.Contains("stays", ReadFile("UpdateManager.xml"));
+      Assert.DoesNotContain("stays", ReadFile("Moved.xml"));
     }
 
     [Fact]
@@ -270,32 +293,65 @@
       Assert.True(table.Tablespace.SetLocation(new UriInfo(Path.Combine(_dir, "Moved.xml"))));
       table.Insert(value, "in the other file");
       // The second insert is made while the manager is bound to no file. Both rows must still be
-      // written by the Save after the manager is bound again, so the reload finds 2 rows.
+      // written by the Save after the manager is bound again, so the reload finds these two rows,
+      // each of them once.
       Assert.True(dbManager.SetUriLocation(null));
       table.Insert(value, "in the manager");
       dbManager.SetUriLocation(new UriInfo(Path.Combine(_dir, "UpdateManager.xml")));
       dbManager.Save();
 
-      var loaded = new DbManager(new UriInfo(Path.Combine(_dir, "UpdateManager.xml"))).Repository.Database("files").Schema("public").Table("constant");
-      Assert.Equal(2, loaded.Select().Count());
-    }
-
-    [Fact]
-    public void TablespaceFileIsReadBackAfterItsDataShrank()
+      Assert.Equal(new[] { "in the manager", "in the other file" }, LoadValues("files"));
+    }
+
+    [Fact]
+    public void RowsSavedBeforeTablespaceFileMovesFollowIt()
     {
       var dbManager = new DbManager();
       DbColumn value;
       var table = CreateTableInFile(dbManager, out value);
-      // The first Save writes a row to Files.xml. Deleting the row and saving again makes that
-      // file's content shorter, and the reload must read the shorter file as an empty table.
-      table.Insert(value, "a value that the next save drops");
-      dbManager.Save();
-
+      // Unlike in the test above, the table already has a row when its tablespace moves, and that
+      // row has been saved to the first file.
+      table.Insert(value, "before the move");
+      dbManager.Save();
+      Assert.Contains("before the move", ReadFile("Files.xml"));
+
+      Assert.True(table.Tablespace.SetLocation(new UriInfo(Path.Combine(_dir, "Moved.xml"))));
+      table.Insert(value, "after the move");
+      dbManager.Save();
+
+      // The new file must hold the row from before the move beside the one inserted since.
+      Assert.Equal(new[] { "after the move", "before the move" }, LoadValues("files"));
+      var moved = ReadFile("Moved.xml");
+      Assert.Contains("before the move", moved);
+      Assert.Contains("after the move", moved);
+    }
+
+    [Fact]
+    public void TablespaceFileIsReadBackAfterItsDataShrank()
+    {
+      var dbManager = new DbManager();
+      DbColumn value;
+      var table = CreateTableInFile(dbManager, out value);
+      // The first Save writes two rows to Files.xml. Reading them back shows that there is
+      // something to drop; without that, a Save that wrote nothing would pass as well.
+      const string dropped = "a value that the next save drops";
+      table.Insert(value, dropped);
+      table.Insert(value, "kept");
+      dbManager.Save();
+      Assert.Equal(new[] { dropped, "kept" }, LoadValues("files"));
+      Assert.Contains(dropped, ReadFile("Files.xml"));
+
+      // Deleting the long row and saving again makes that file's content shorter, and the reload
+      // must read the shorter file with the other row still in it.
+      table.Delete(table.Select(value, dropped));
+      dbManager.Save();
+      Assert.Equal(new[] { "kept" }, LoadValues("files"));
+      Assert.DoesNotContain(dropped, ReadFile("Files.xml"));
+
+      // Once the last row is gone too, the file must be read as an empty table.
       table.Delete(table.Select());
       dbManager.Save();
-
-      var loaded = new DbManager(new UriInfo(Path.Combine(_dir, "UpdateManager.xml"))).Repository.Database("files").Schema("public").Table("constant");
-      Assert.Empty(loaded.Select());
+      Assert.Empty(LoadValues("files"));
     }
 
     [Fact]
